The blocks that step the quality level up or down say nothing about what happened. After an IncreaseLevel or DecreaseLevel step, a graph cannot tell which level is now active, or whether the step did anything because the level was already at the end of the range. That makes a simple settings menu with plus and minus buttons awkward to build. All four step blocks, with and without the applyExpensiveChanges input, should report the resulting level index and whether it changed. Existing graphs must keep working as they are, including those that leave the new outputs unconnected.

The four step blocks call Unity's IncreaseLevel or DecreaseLevel and then fire their triggers. The two that take a flag copy applyExpensiveChangesIn to applyExpensiveChangesOut, and that is all they hand on. The two without arguments have an empty output region and hand on nothing. In none of them does the graph learn which level the step arrives at.

The gap matters more for a step than for an absolute set. When a graph chooses an index, it already knows which one it asks for. A step is relative, so the outcome depends on the level before the call and on where the range ends. Both of those live in Unity's settings, and the block throws the information away by making the call and moving straight on to ActivateTrigger().

The cause is simply that Unity's step methods return nothing. A wrapper that mirrors only the call therefore has no result to write. GetQualityLevel is a static member of the same Unity class and gives the current index, so reading it after the step supplies the first missing fact. Reading it before the step as well supplies the second: whether the level moved at all.

I take the comparison of the two readings as the definition of change. The alternative is to compare the old index with zero, or with the number of configured levels minus one, and predict whether the step can succeed. That repeats Unity's own range rule in four blocks and goes wrong if the rule is ever different from what I assume. Comparing before and after reports what happened, whatever the reason is.

A graph author can probably get the index today by placing a separate level-reading block after the step. For the change flag that means one reading before, one after, a stored value and a comparison, all around a single button press. It is easy to wire in the wrong order. The step block is the one place that can take both readings right next to the call, so I put them there.

I also consider a new trigger that fires when the step hits the end of the range. It reads nicely in a graph, but it raises the question of whether the normal exit still fires, and any answer either alters existing flow or makes two paths run for one step. A Boolean output leaves the flow alone. The graph branches on it if it cares and ignores it otherwise.

For names I follow the pattern in the blocks, where an output carries the parameter name with Out at its end. The level goes to indexOut, and the flag goes to changedOut. They are declared after applyExpensiveChangesOut where that exists, so what is there keeps its place. The description text of each block lists its output parameters by the same names, and I extend that too, since it is probably what an author reads when choosing a block.

The compatibility risk is in the Variable fields themselves. A graph saved earlier has no entry for the new outputs, and code that builds a block by hand may not assign them. I cannot say from here whether LogicBlock fills in every field, and that still has to be checked. If it does not, an unconditional write to indexOut.Value throws a NullReferenceException after the level has moved and before any trigger fires. So each new output is written only when its Variable is present.

This is not a theoretical caller. The camera tests create QualitySettingsDecreaseLevelDo1 through LogicBlock.Create, and that is one of the classes gaining outputs. With the checks in place, a block whose new outputs are unset still steps the level and goes on to ActivateTrigger() and ActivateCustomTriggers() as it does now. The existing applyExpensiveChangesOut stays a plain write, because its handling is not part of this need.

Take a project with six levels, indexes 0 to 5, sitting at 2, and run QualitySettingsIncreaseLevelDo with the flag true. Under the present lines, the level becomes 3 and the only output is applyExpensiveChangesOut, holding true. Under the new lines the first reading is 2 and the second is 3, so indexOut holds 3, changedOut holds true, and applyExpensiveChangesOut still holds true.

Now start the same project at index 5 and run the same block. Unity has no higher level to move to and the index stays at 5. At present the outputs look exactly as they do after a successful step, so a menu cannot grey out its plus button. With the new lines both readings are 5, indexOut holds 5 and changedOut holds false. The mirrored case is a decrease at index 0, which gives 0 and false.

Order inside In matters in two ways. The first reading must come before the step, or the comparison is always false. The writes must come before ActivateTrigger(), so that whatever runs downstream sees fresh values. A null applyExpensiveChangesIn still throws at the unboxing cast: the extra reading ahead of it changes no state, and neither new output is written. The comment about that cast therefore remains correct.

One comment does become wrong. The summary on the no-argument increase block says it has no parameters and only makes the call and fires its triggers, so I reword it to say it has no inputs and reports the outcome. The comment at the top of the file describes the static-call blocks as copying inputs to matching outputs, and I add a sentence there for the readings that the step blocks take.

A test should pin down four things for each direction: a step from the middle reports the new index and true, a step at the end reports the unchanged index and false, the values are in place by the time the exit trigger fires, and a block with both new outputs unset still steps without throwing. Tests must put the quality level back afterwards, since it is global state. The flagged blocks also deserve a check that the flag is still passed through.

@@ -6,7 +6,8 @@
  * blocks also register Error: when the input Variable does not hold a QualitySettings object, they
  * write a message to errorMessage and fire Error instead. The static-call blocks copy their inputs
  * to matching outputs and also call ActivateCustomTriggers, since their GetUseCustomTriggers
- * returns true.
+ * returns true. The IncreaseLevel and DecreaseLevel blocks additionally read GetQualityLevel
+ * before and after their call, to report the resulting index and whether the step changed it.
  */
 using System;
 using UnityEngine;
@@ -367,6 +368,8 @@
 
 Output parameters:
  - applyExpensiveChanges (Boolean)
+ - index (Int32)
+ - changed (Boolean)
 ")]
 	public class QualitySettingsIncreaseLevelDo : LogicBlock
 	{
@@ -376,22 +379,42 @@
 
 		#region Output parameters
 		public Variable applyExpensiveChangesOut;
-		#endregion
-
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-
-		[EntryTrigger]
-		public void In ()
-		{
+		/// <summary>
+		/// Receives the quality level index that is active after the step.
+		/// </summary>
+		public Variable indexOut;
+		/// <summary>
+		/// Receives true when the step moved the level, false when the level stayed where it was.
+		/// </summary>
+		public Variable changedOut;
+		#endregion
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+
+		[EntryTrigger]
+		public void In ()
+		{
+			// Read before the step, because IncreaseLevel does not report whether it moved.
+			int _previousIndex = UnityEngine.QualitySettings.GetQualityLevel();
+
 			// The flag is unboxed as Boolean, so a null input throws before the output copy and
 			// the triggers.
 			UnityEngine.QualitySettings.IncreaseLevel((System.Boolean)applyExpensiveChangesIn.Value);
 
+			// Both outputs are optional: a block set up without them still steps and fires.
+			int _index = UnityEngine.QualitySettings.GetQualityLevel();
+			if (indexOut != null)  {
+				indexOut.Value = _index;
+			}
+			if (changedOut != null)  {
+				changedOut.Value = _index != _previousIndex;
+			}
+
 			applyExpensiveChangesOut.Value = applyExpensiveChangesIn.Value;
 
 			ActivateTrigger();
@@ -406,8 +429,8 @@
 	}
 
 	/// <summary>
-	/// The no-argument IncreaseLevel overload; it has no parameters, so it only makes the call and
-	/// fires its triggers.
+	/// The no-argument IncreaseLevel overload; it has no inputs, so it makes the call, reports the
+	/// outcome and fires its triggers.
 	/// </summary>
 	[VisualLogicBlockAttribute (
 		"IncreaseLevel",
@@ -416,6 +439,9 @@
 	[VisualLogicBlockDescriptionAttribute (
 		@"QualitySettings.IncreaseLevel()
 
+Output parameters:
+ - index (Int32)
+ - changed (Boolean)
 ")]
 	public class QualitySettingsIncreaseLevelDo1 : LogicBlock
 	{
@@ -423,19 +449,39 @@
 		#endregion
 
 		#region Output parameters
-		#endregion
-
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-
-		[EntryTrigger]
-		public void In ()
-		{
+		/// <summary>
+		/// Receives the quality level index that is active after the step.
+		/// </summary>
+		public Variable indexOut;
+		/// <summary>
+		/// Receives true when the step moved the level, false when the level stayed where it was.
+		/// </summary>
+		public Variable changedOut;
+		#endregion
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+
+		[EntryTrigger]
+		public void In ()
+		{
+			// Read before the step, because IncreaseLevel does not report whether it moved.
+			int _previousIndex = UnityEngine.QualitySettings.GetQualityLevel();
+
 			UnityEngine.QualitySettings.IncreaseLevel();
+
+			// Both outputs are optional: a block set up without them still steps and fires.
+			int _index = UnityEngine.QualitySettings.GetQualityLevel();
+			if (indexOut != null)  {
+				indexOut.Value = _index;
+			}
+			if (changedOut != null)  {
+				changedOut.Value = _index != _previousIndex;
+			}
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -464,6 +510,8 @@
 
 Output parameters:
  - applyExpensiveChanges (Boolean)
+ - index (Int32)
+ - changed (Boolean)
 ")]
 	public class QualitySettingsDecreaseLevelDo : LogicBlock
 	{
@@ -473,22 +521,42 @@
 
 		#region Output parameters
 		public Variable applyExpensiveChangesOut;
-		#endregion
-
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-
-		[EntryTrigger]
-		public void In ()
-		{
+		/// <summary>
+		/// Receives the quality level index that is active after the step.
+		/// </summary>
+		public Variable indexOut;
+		/// <summary>
+		/// Receives true when the step moved the level, false when the level stayed where it was.
+		/// </summary>
+		public Variable changedOut;
+		#endregion
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+
+		[EntryTrigger]
+		public void In ()
+		{
+			// Read before the step, because DecreaseLevel does not report whether it moved.
+			int _previousIndex = UnityEngine.QualitySettings.GetQualityLevel();
+
 			// The flag is unboxed as Boolean, so a null input throws before the output copy and
 			// the triggers.
 			UnityEngine.QualitySettings.DecreaseLevel((System.Boolean)applyExpensiveChangesIn.Value);
 
+			// Both outputs are optional: a block set up without them still steps and fires.
+			int _index = UnityEngine.QualitySettings.GetQualityLevel();
+			if (indexOut != null)  {
+				indexOut.Value = _index;
+			}
+			if (changedOut != null)  {
+				changedOut.Value = _index != _previousIndex;
+			}
+
 			applyExpensiveChangesOut.Value = applyExpensiveChangesIn.Value;
 
 			ActivateTrigger();
@@ -512,6 +580,9 @@
 	[VisualLogicBlockDescriptionAttribute (
 		@"QualitySettings.DecreaseLevel()
 
+Output parameters:
+ - index (Int32)
+ - changed (Boolean)
 ")]
 	public class QualitySettingsDecreaseLevelDo1 : LogicBlock
 	{
@@ -519,19 +590,39 @@
 		#endregion
 
 		#region Output parameters
-		#endregion
-
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-
-		[EntryTrigger]
-		public void In ()
-		{
+		/// <summary>
+		/// Receives the quality level index that is active after the step.
+		/// </summary>
+		public Variable indexOut;
+		/// <summary>
+		/// Receives true when the step moved the level, false when the level stayed where it was.
+		/// </summary>
+		public Variable changedOut;
+		#endregion
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+
+		[EntryTrigger]
+		public void In ()
+		{
+			// Read before the step, because DecreaseLevel does not report whether it moved.
+			int _previousIndex = UnityEngine.QualitySettings.GetQualityLevel();
+
 			UnityEngine.QualitySettings.DecreaseLevel();
+
+			// Both outputs are optional: a block set up without them still steps and fires.
+			int _index = UnityEngine.QualitySettings.GetQualityLevel();
+			if (indexOut != null)  {
+				indexOut.Value = _index;
+			}
+			if (changedOut != null)  {
+				changedOut.Value = _index != _previousIndex;
+			}
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
